The address book always shows contacts in whatever order MainApp returns them. With a long list, the only way to find someone is the prefix search. Clicking a column header should sort the list by first name, last name or number, and a second click on the same header should reverse the order. The header should show which column is sorted and in which direction. The order must hold when the list is reloaded after an edit or delete, and while a search filter is active. The row the user had selected must stay selected when the order changes.

Today the list is built in two places that copy the same code. addressBookForm_Load fetches the contacts into m_contactsArray, clears listView1, adds the three headers and appends one row per contact. txtFind_TextChanged clears the list, adds the same three headers and appends only the contacts whose first name, last name or number starts with the typed text. Both append a row with Items.Add and then reach the new row through Items[Items.Count - 1] to add its sub-items. Neither reorders anything, so the order on screen is the order GetContactsList hands back. Nothing reacts to a header click.

I want sorting to be part of how the list is filled, not a pass that runs afterwards. The form rebuilds the list from scratch all the time: on load, on every keystroke in the search box, after a delete, on Escape and on leaving an empty search box, and through UpdateForm when AddContactForm saves a contact. A sort applied only on the header click would disappear at the next rebuild. So the sort state lives in two instance fields: m_sortColumn starts at -1, meaning unsorted, and m_sortAscending gives the direction. Every fill reads them.

The code suggests an obvious alternative, a ListViewItemSorter on listView1, and I am not taking it. With a sorter set, Items.Add places the new item in sorted position. The existing Items[Count - 1].SubItems.Add pattern would then attach the last name and number to whichever row happens to sort last, which corrupts the number in sub-item 2. The delete, edit, call and UpdateForm paths all read that number. The sorter also resorts on every insert and keeps a single comparison for all columns. The built-in Sorting property is worse still, because it only ever looks at the first column's text. Ordering the contacts before any item is created avoids all of this.

That leads to one fill routine, FillList, used by both the load and the filter. It clears the list and rebuilds the headers. If it gets a null sequence, it stops there, which keeps today's "headers only" result for a null m_contactsArray. Otherwise it walks the contacts in sorted order. Each row is built as a complete ListViewItem with both sub-items before it is added, so the column order of first name, last name and number at index 2 is fixed by construction. Header creation moves into AddColumns. It loops over the three resource ids with the same width of 90 and left alignment. The only difference is that the sorted column's title gets " ▲" or " ▼", written as \u25B2 and \u25BC so the source file's encoding does not matter.

The ordering itself uses LINQ OrderBy or OrderByDescending on a key picked by GetSortKey. Column 0 maps to firstName, column 1 to lastname and anything else to number. The comparer depends on the column. Names use StringComparer.CurrentCultureIgnoreCase, so "anna" and "Anna" sort together, consistent with the case-insensitive name matching in the filter. Numbers use StringComparer.Ordinal, consistent with the exact, case-sensitive prefix match the filter applies to numbers. I avoid parsing numbers as integers, because they can carry a leading "+" or leading zeros that have to survive, and a plain string order is predictable. LINQ's ordering is stable, so contacts with equal keys keep the order MainApp gave them in both directions.

Take three contacts in the order Zoe Adams 0600, anna Brown 0512, Anna Clark +4930. Today they appear in exactly that order, whatever the user does. After one click on the first-name header, the rows read anna Brown, Anna Clark, Zoe Adams, and the header shows the up arrow. The two Annas tie when case is ignored, so Brown stays ahead of Clark as in the source. A second click gives Zoe Adams, anna Brown, Anna Clark with the down arrow; the tie still keeps its original order. A click on the number header starts that column ascending with the ordinal comparison: +4930, 0512, 0600, because '+' sorts before '0'.

The filter keeps its exact semantics. The long condition moves unchanged into a static MatchesFilter(contacts, string), together with its comment and the "jo" and "05" examples. A small FillFilteredList passes the matching contacts to FillList. txtFind_TextChanged keeps its early reload for an empty box and its guard for the placeholder or an empty cache. It still selects nothing after filtering, as the comment there says. Typing "jo" while sorted by last name descending now shows the matching rows in that order, instead of the fetch order.

addressBookForm_Load still resets and refetches m_contactsArray. It then calls FillList and a SelectFirstRow helper holding the old "select and focus row 0 if any" block. The selected row is now the first in sort order rather than the first fetched. That is what the user sees on top, so the buttons still act on the visible first row. I adjust the UpdateForm summary to say so. Its own matching loop already searches sub-item 2 across every row, so it finds the edited contact wherever the sort put it, and I leave that loop alone.

The header click handler, listView1_ColumnClick, does nothing when the cache is null or empty, because there is nothing to order. Otherwise a click on the current column flips the direction, and a click on another column switches to it and starts ascending. Before rebuilding, the handler records the number of the focused row, but only if something is actually selected. After the rebuild, SelectRowByNumber selects that row again, focuses it and scrolls it into view. Without this, a header click would quietly drop the selection and the call, edit and delete buttons would go dead. If two contacts share a number, the first one found in the new order gets the selection. Call, edit and delete act on that number anyway, so this is acceptable. If nothing was selected before, as after filtering, nothing is selected afterwards either.

Resorting must not fetch again. A header click would otherwise undo an active search, and it would also behave differently from typing, which reads only the cached array. The handler decides through IsSearchActive, which is true when the box is neither empty nor showing the placeholder. If a search is active, it rebuilds through FillFilteredList with the current text. Otherwise it uses the whole cached array.

The handler is wired in the constructor with listView1.ColumnClick +=, since the designer probably has no such handler. Headers only raise the click when HeaderStyle allows it. The designer setting still has to be checked, so I only raise Nonclickable to Clickable. A value of None means the headers are hidden, and I do not want to make them appear.

The sort state belongs to the instance. picClose_Click nulls the static reference and disposes the form, so the next GetAdressBookForm builds a window that starts unsorted. That fits the form's existing lifetime, and no setting or stored format is touched. Before the first header click, m_sortColumn is -1: SortContacts returns the sequence as given and AddColumns adds no arrows. The headers, the order and the first-row selection are then identical to today. The test that opens the form and reads listView1 should therefore see no difference.

Tests should pin down several things. A first header click sorts ascending and a second reverses. The number stays in sub-item 2 of every row after sorting, and the rows do not get mixed up. The sort survives a delete and a reload through UpdateForm, and the contact passed to UpdateForm is still the one selected. A header click during an active search keeps only the matching rows. A previously selected contact stays selected after a header click. An empty address book ignores header clicks.

@@ -26,6 +26,16 @@
         /// </summary>
         contacts[] m_contactsArray;
         /// <summary>
+        /// Index of the column the list is sorted by, or -1 while the list keeps the order
+        /// MainApp returns. Indexes follow the header order: 0 first name, 1 last name, 2 number.
+        /// The state belongs to the instance, so a newly created window starts unsorted.
+        /// </summary>
+        int m_sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on m_sortColumn; a second click on the same header flips it.
+        /// </summary>
+        bool m_sortAscending = true;
+        /// <summary>
         /// The single shared instance; it is set to null on close so the next GetAdressBookForm
         /// builds a fresh form.
         /// </summary>
@@ -40,6 +50,13 @@
             InitializeComponent();
             Icon = Resources.melvizo_logo;
             m_contactsArray = null;
+
+            // Header clicks sort the list; hidden headers (None) are left hidden.
+            if (listView1.HeaderStyle == ColumnHeaderStyle.Nonclickable)
+            {
+                listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            }
+            listView1.ColumnClick += listView1_ColumnClick;
 
             MainApp.m_mainApp.OpenFormsList.Add(this);
         }
@@ -134,8 +151,8 @@
 
         /// <summary>
         /// Reloads the list and selects the row whose number equals itemToBeSelected; it does
-        /// nothing if the form has never been opened, and if no number matches, the first row stays
-        /// selected by the reload.
+        /// nothing if the form has never been opened, and if no number matches, the first row in
+        /// the current sort order stays selected by the reload.
         /// </summary>
         public static void UpdateForm(string itemToBeSelected)
         {
@@ -178,31 +195,110 @@
             m_contactsArray = null;
             MainApp.m_mainApp.GetContactsList(ref m_contactsArray);
             
-            // Clear also removes the columns, so the three columns are added again on every load.
+            // A null array leaves the list with headers only; when rows exist, the first row in
+            // the current sort order is selected and focused so the call, edit and delete buttons
+            // work at once.
+            FillList(m_contactsArray);
+            SelectFirstRow();
+        }
+
+        /// <summary>
+        /// Rebuilds the headers and the rows from the given contacts in the current sort order.
+        /// </summary>
+        void FillList(IEnumerable<contacts> contactsList)
+        {
+            // Clear also removes the columns, so the three columns are added again on every fill.
             listView1.Clear();
-            listView1.Columns.Add(MainApp.m_mainApp.ResourceManager.GetString("IDS_FIRST_NAME"), 90, HorizontalAlignment.Left);
-            listView1.Columns.Add(MainApp.m_mainApp.ResourceManager.GetString("IDS_LAST_NAME"), 90, HorizontalAlignment.Left);
-            listView1.Columns.Add(MainApp.m_mainApp.ResourceManager.GetString("IDS_NUMBER"), 90, HorizontalAlignment.Left);
-             
-             // A null array leaves the list with headers only; when rows exist, the first is
-             // selected and focused so the call, edit and delete buttons work at once.
-             if(m_contactsArray != null)
-             {
-                 foreach (contacts contactInfo in m_contactsArray)
+            AddColumns();
+            if (contactsList == null)
+            {
+                return;
+            }
+
+            foreach (contacts contactInfo in SortContacts(contactsList))
+            {
+                // Column order is first name, last name, number; other handlers read the
+                // number from sub-item 2. The row is complete before it is added, so its
+                // sub-items cannot end up on another row.
+                ListViewItem item = new ListViewItem(contactInfo.firstName);
+                item.SubItems.Add(contactInfo.lastname);
+                item.SubItems.Add(contactInfo.number);
+                listView1.Items.Add(item);
+            }
+        }
+
+        void AddColumns()
+        {
+            // The sorted column's header carries an arrow pointing up for ascending and down for
+            // descending; with no sort, the headers show the plain localized titles.
+            string[] headerIds = { "IDS_FIRST_NAME", "IDS_LAST_NAME", "IDS_NUMBER" };
+            for (int column = 0; column < headerIds.Length; column++)
+            {
+                string header = MainApp.m_mainApp.ResourceManager.GetString(headerIds[column]);
+                if (column == m_sortColumn)
                 {
-                    // Column order is first name, last name, number; other handlers read the
-                    // number from sub-item 2.
-                    listView1.Items.Add(contactInfo.firstName);
-                    listView1.Items[listView1.Items.Count - 1].SubItems.Add(contactInfo.lastname);
-                    listView1.Items[listView1.Items.Count - 1].SubItems.Add(contactInfo.number);
+                    header += m_sortAscending ? " \u25B2" : " \u25BC";
                 }
-
-                if (listView1.Items.Count > 0)
+                listView1.Columns.Add(header, 90, HorizontalAlignment.Left);
+            }
+        }
+
+        IEnumerable<contacts> SortContacts(IEnumerable<contacts> contactsList)
+        {
+            if (m_sortColumn < 0)
+            {
+                return contactsList;
+            }
+            // Names compare by culture ignoring case, so "anna" and "Anna" sit together; numbers
+            // compare character by character, so "+4930" comes before "0512" and "0512" before
+            // "0600". Equal keys keep the order MainApp returned.
+            StringComparer comparer = m_sortColumn == 2 ? StringComparer.Ordinal : StringComparer.CurrentCultureIgnoreCase;
+            if (m_sortAscending)
+            {
+                return contactsList.OrderBy(contactInfo => GetSortKey(contactInfo), comparer);
+            }
+            return contactsList.OrderByDescending(contactInfo => GetSortKey(contactInfo), comparer);
+        }
+
+        string GetSortKey(contacts contactInfo)
+        {
+            switch (m_sortColumn)
+            {
+                case 0:
+                    return contactInfo.firstName;
+                case 1:
+                    return contactInfo.lastname;
+                default:
+                    return contactInfo.number;
+            }
+        }
+
+        void SelectFirstRow()
+        {
+            if (listView1.Items.Count > 0)
+            {
+                listView1.Items[0].Selected = true;
+                listView1.FocusedItem = listView1.Items[0];
+            }
+        }
+
+        void SelectRowByNumber(string number)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.SubItems[2].Text.Equals(number))
                 {
-                    listView1.Items[0].Selected = true;
-                    listView1.FocusedItem = listView1.Items[0];
+                    item.Selected = true;
+                    listView1.FocusedItem = item;
+                    item.EnsureVisible();
+                    break;
                 }
-             }
+            }
+        }
+
+        bool IsSearchActive()
+        {
+            return !txtFind.Text.Equals("") && !txtFind.Text.Equals(MainApp.m_mainApp.ResourceManager.GetString("IDS_FIND_CONTACT"));
         }
 
         private void picClose_Click(object sender, EventArgs e)
@@ -278,29 +374,26 @@
             // cached contacts.
             if (m_contactsArray != null && m_contactsArray.Count() != 0 && !txtFind.Text.Equals(MainApp.m_mainApp.ResourceManager.GetString("IDS_FIND_CONTACT")))
             {
-                listView1.Clear();
-                listView1.Columns.Add(MainApp.m_mainApp.ResourceManager.GetString("IDS_FIRST_NAME"), 90, HorizontalAlignment.Left);
-                listView1.Columns.Add(MainApp.m_mainApp.ResourceManager.GetString("IDS_LAST_NAME"), 90, HorizontalAlignment.Left);
-                listView1.Columns.Add(MainApp.m_mainApp.ResourceManager.GetString("IDS_NUMBER"), 90, HorizontalAlignment.Left);
-
-                foreach (contacts contactInfo in m_contactsArray)
-                {
-                    // A row is kept if its first or last name starts with the typed text, ignoring
-                    // case, or its number starts with it exactly; typing "jo" matches first name
-                    // "John" and last name "Jones", and "05" matches number "0512". No row is
-                    // selected after filtering, so the buttons need a click first.
-                    if (
-                        ((contactInfo.firstName.Length >= txtFind.Text.Length && contactInfo.firstName.Substring(0, txtFind.Text.Length).ToLower().Equals(txtFind.Text.ToLower())) ||
-                        (contactInfo.lastname.Length >= txtFind.Text.Length && contactInfo.lastname.Substring(0, txtFind.Text.Length).ToLower().Equals(txtFind.Text.ToLower()))) ||
-                        (contactInfo.number.Length >= txtFind.Text.Length && contactInfo.number.Substring(0, txtFind.Text.Length).Equals(txtFind.Text))
-                    )
-                    {
-                        listView1.Items.Add(contactInfo.firstName);
-                        listView1.Items[listView1.Items.Count - 1].SubItems.Add(contactInfo.lastname);
-                        listView1.Items[listView1.Items.Count - 1].SubItems.Add(contactInfo.number);
-                    }
-                }
-            }
+                // Matching rows are shown in the current sort order. No row is selected after
+                // filtering, so the buttons need a click first.
+                FillFilteredList(txtFind.Text);
+            }
+        }
+
+        void FillFilteredList(string filter)
+        {
+            FillList(m_contactsArray.Where(contactInfo => MatchesFilter(contactInfo, filter)));
+        }
+
+        static bool MatchesFilter(contacts contactInfo, string filter)
+        {
+            // A row is kept if its first or last name starts with the typed text, ignoring
+            // case, or its number starts with it exactly; typing "jo" matches first name
+            // "John" and last name "Jones", and "05" matches number "0512".
+            return
+                (contactInfo.firstName.Length >= filter.Length && contactInfo.firstName.Substring(0, filter.Length).ToLower().Equals(filter.ToLower())) ||
+                (contactInfo.lastname.Length >= filter.Length && contactInfo.lastname.Substring(0, filter.Length).ToLower().Equals(filter.ToLower())) ||
+                (contactInfo.number.Length >= filter.Length && contactInfo.number.Substring(0, filter.Length).Equals(filter));
         }
 
         private void txtFind_Enter(object sender, EventArgs e)
@@ -338,6 +431,49 @@
             // Opens the edit form seeded with the focused row's number, first name and last name,
             // in that order of arguments.
             AddContactForm.GetAddContactForm(listView1.FocusedItem.SubItems[2].Text, Core.Action.edit, listView1.FocusedItem.SubItems[0].Text, listView1.FocusedItem.SubItems[1].Text);
+        }
+
+        void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Without cached contacts there is nothing to order, so the headers stay as they are.
+            if (m_contactsArray == null || m_contactsArray.Length == 0)
+            {
+                return;
+            }
+
+            // The selected row is found again by its number after resorting.
+            string selectedNumber = null;
+            if (listView1.FocusedItem != null && listView1.SelectedItems.Count != 0)
+            {
+                selectedNumber = listView1.FocusedItem.SubItems[2].Text;
+            }
+
+            // A click on the sorted column flips the direction; another column starts ascending.
+            if (e.Column == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+
+            // Resorting uses the cached contacts without fetching again, and an active search
+            // keeps showing only its matching rows.
+            if (IsSearchActive())
+            {
+                FillFilteredList(txtFind.Text);
+            }
+            else
+            {
+                FillList(m_contactsArray);
+            }
+
+            if (selectedNumber != null)
+            {
+                SelectRowByNumber(selectedNumber);
+            }
         }
 
         void listView1_MouseClick(object sender, MouseEventArgs e)
